Initialize-LBSslModeSelectionAction can only build an action from scratch: Type and SslMode are both mandatory, and neither can come from the pipeline. Someone who already holds an LBSslModeSelectionAction and wants the same action with another SSL mode has to read its type out and restate it by hand. Let the cmdlet also take an existing action, from the pipeline or as -InputObject, and emit a new validated action based on it, with SslMode optionally replaced. The type always comes from the source action, and the source itself must not be altered. Calls that give Type and SslMode keep working as they do now.

The cmdlet has one way in today. Type and SslMode each carry a plain mandatory Parameter attribute, so every call has to supply both, and ProcessRecord puts them on a model it has just created. That suits a first-time build. It is awkward when the caller already has an action and wants a variant, because the only route is to pull the type off the old object and pass it back in next to the new mode.

The values are also tracked more carefully than the present parameters need. Each setter records that its value was given, and ProcessRecord checks that record before copying. While both parameters are mandatory, both checks are true on any call that reaches ProcessRecord. The structure for "apply only what the caller stated" is there, but nothing can leave a value unstated. A starting point other than an empty model is what gives that distinction a purpose.

So I add a second parameter set whose one mandatory member is InputObject, typed as LBSslModeSelectionAction and bound from the pipeline by value. The existing pair forms the other set, and I name that one as the default on the Cmdlet attribute. SslMode belongs to both sets: mandatory when building from values, optional when starting from an action. The set names become constants because the attributes and ProcessRecord both need them. They are internal, though private would also do, because the attribute on the class sits outside the class body but can still reach a private member.

I keep Type out of the InputObject set on purpose. An action of this class changes its mode, not its kind, so retyping a copy is a request I would rather not invite. It also keeps binding simple: naming Type selects the values set, and supplying InputObject selects the other. If both parameters were shared, a call giving Type and SslMode with something piped in would fit either set, and the outcome would rest on finer resolution rules. With this split, Type and InputObject simply cannot be combined.

The simplest implementation would set SslMode on the incoming object and send that same object on. I reject it because the caller probably still holds the object, perhaps inside a rule, and would find it changed by a cmdlet whose verb is Initialize. Instead ProcessRecord still creates a fresh model, copies Type and SslMode from InputObject when that set is active, and then runs the two existing checks. A given SslMode lands after the copied one and replaces it, while an omitted one leaves the copy standing. The order matters: copying after the checks would silently discard the caller's value.

Take an action in $a with type T and mode M1, and a call that pipes $a in with -SslMode M2. Under the present lines this cannot succeed, since neither parameter accepts pipeline input and Type is still missing. Under the new lines the InputObject set is chosen, the fresh model first gets T and M1, _TypeSpecified is false so T stays, and _SslModeSpecified is true so M1 becomes M2. The output holds T and M2, and $a still holds M1. A call with -Type T -SslMode M2 skips the copy and gets both values from the setters, as it does today.

Piping $a in with no SslMode yields a separate action with T and M1, which still passes through the model's own validation. With several actions piped in, SslMode is bound once from the command line, so its flag stays on and the same mode goes onto each copy. A null InputObject is refused by the binder, because the parameter is mandatory. Validation failure still stops with an exception, so a bad action in the middle of a pipeline ends the run there; I leave that rule alone.

I copy exactly the two properties this cmdlet already sets. It still has to be checked that the model carries no further settable data that a copy ought to keep. The header comment also needs rewriting, since it speaks of two mandatory parameters as the only source of the values.

Tests should pin down the piped case with a replaced mode, the piped case without one, and that the source object is unchanged and is not the same reference as the output. They should also cover two piped actions sharing one SslMode, the rejection of Type together with InputObject, and the plain two-parameter call. I would also test -SslMode alone with no input, which should still ask for Type because the values set is the default.

@@ -1,9 +1,12 @@
 /*
- * Builds one LBSslModeSelectionAction from two mandatory cmdlet parameters and emits it to the
- * pipeline. Each parameter setter stores the value and also records that it was given.
- * ProcessRecord copies only the recorded values onto a fresh model and asks the model to validate
- * itself. It then either reports every validation message and stops with an exception, or writes
- * the model as output.
+ * Builds an LBSslModeSelectionAction and emits it to the pipeline. The values come either from the
+ * Type and SslMode parameters alone, or from an existing action given as InputObject, whose SslMode
+ * can be replaced on the way. The setters of Type and SslMode store the value and also record that
+ * it was given.
+ * ProcessRecord starts from a fresh model, fills it from InputObject if there is one, copies only
+ * the recorded values on top and asks the model to validate itself. It then either reports every
+ * validation message and stops with an exception, or writes the model as output. The object given
+ * as InputObject is never changed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -11,11 +14,30 @@
     using System.Management.Automation;
     using EvteTo.Bindings.Nsx.Policy.Model;
     
-    [Cmdlet(VerbsData.Initialize, "LBSslModeSelectionAction", ConfirmImpact=ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "LBSslModeSelectionAction", ConfirmImpact=ConfirmImpact.None,
+        DefaultParameterSetName=InitializeLBSslModeSelectionAction.ValuesSet)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction))]
     public class InitializeLBSslModeSelectionAction: PSCmdlet {        
     
+        #region Parameter Sets
+        /// <summary>
+        /// The default set: the caller states both values and the action is built from them alone.
+        /// </summary>
+        internal const string ValuesSet = "Values";
+
+        /// <summary>
+        /// The action starts as a copy of an existing one, and only SslMode can be replaced.
+        /// </summary>
+        internal const string InputObjectSet = "InputObject";
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// The existing action to start from. It is only read; the output is always a new object.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName=InputObjectSet)]
+        public EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction InputObject { get; set; }
 
         private EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum _Type;
         /// <summary>
@@ -23,7 +45,8 @@
         /// default. ProcessRecord reads this flag, not the value, to decide whether to copy.
         /// </summary>
         private bool _TypeSpecified;
-        [Parameter(Mandatory=true)]
+        // Not offered together with InputObject: a copied action keeps the type it came with.
+        [Parameter(Mandatory=true, ParameterSetName=ValuesSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBRuleAction.TypeEnum Type {
             get {
                 return this._Type;
@@ -36,7 +59,9 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction.SslModeEnum _SslMode;
         private bool _SslModeSpecified;
-        [Parameter(Mandatory=true)]
+        // Optional with InputObject: if it is left out, the copied action keeps its own mode.
+        [Parameter(Mandatory=true, ParameterSetName=ValuesSet)]
+        [Parameter(ParameterSetName=InputObjectSet)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction.SslModeEnum SslMode {
             get {
                 return this._SslMode;
@@ -53,6 +78,12 @@
             // Construct the object to return.
             WriteDebug(string.Format("Creating Object: {0} => {1}", "EvteTo.Sdk.Nsx.Policy.Initialize", "EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction"));
             EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction model = new EvteTo.Bindings.Nsx.Policy.Model.LBSslModeSelectionAction();
+            if (this.ParameterSetName == InputObjectSet) {
+                // Copy the values instead of changing the given object, which the caller may still
+                // be using. This has to come first, so that a given SslMode replaces the copied one.
+                model.Type = this.InputObject.Type;
+                model.SslMode = this.InputObject.SslMode;
+            }
             if (this._TypeSpecified) {
                 model.Type = this.Type;
             }
